The wash game gives the player no guidance when they get stuck. If a child does not realise which item is next, does not know that the toothpaste has to be taken to the mouth, or moves a brush without ever crossing the stroke points, nothing happens, however long they wait.

After a configurable stretch of time with no progress, the game should gently draw attention to the next step. That means the item to pick up when nothing is held, and the character's mouth when an item is held. Any real progress should cancel the hint, and designers should be able to tune it or turn it off.

The game moves forward through four kinds of events. WashItemClicked picks up the current item and sets washItemMovable. MouthClicked starts the tween chain for item 0. In Update, a counted stroke increments brushNumber and flips needToBrushLeft. The completion callbacks then move washItemIndex on and reset brushNumber. In between these events the game waits silently. The only cue about what comes next is that the current item's renderer is set to Color.white while used items sit at alpha 0.4. There is no cue at all for the step after pick-up. Item 0 must be clicked on the mouth, not dragged across it. Later items only count inside a band 1.5 units above and below end point 0's height, and only when they cross the side that is due. A player who wiggles item 1 on the left side only gets one stroke and then nothing else happens.

What I want is an idle timer that builds up only while the player could act, plus a short pulse on whatever should be used next. The natural place for the timer is Update, because it already runs every frame. It already returns early when canClick is false. That early return matters: canClick is cleared for the whole mouth tween chain, so the timer cannot build up while input is blocked. I put the timer right after that return and before the washItemMovable block. That way it ticks both while nothing is held and while an item is held.

The hint target follows from the game's own state. When washItemMovable is false, the player has to click washItems[washItemIndex]. When it is true, the held item is pinned to the mouse every frame, so tweening it would fight the position assignment. The mouth is the right thing to point at in that case, for both cases. For item 0 the mouth is literally the click target. For items from 1 upward, the stroke band and both end points are defined around mouthEndPoints[charIndex], so the mouth marks where brushing happens.

For the pulse I use DOTween's DOPunchScale, since the file already relies on DOTween for every movement. A punch tween ends at its starting scale, so it leaves nothing behind. It also touches only scale, so it cannot interfere with the DOMove tweens that carry items home. I could have used a colour flash on the renderer instead, but colour already carries meaning here. Alpha 0.4 means used, white means current, and the toothpaste and bubbles fade by alpha. Scale is the one channel the game does not use.

I keep a reference to the running hint tween and do not call DOKill on the transform. Items receive DOMove tweens, and a blanket kill with completion on the transform could snap an item home or cut the mouth sequence short. Killing just the stored tween with completion set to true returns the scale to its original value at once. That matters when the player clicks an item in the middle of a pulse, because the item should follow the mouse at its normal size.

One helper stops any running hint and zeroes the idle time. I call it at every point of real progress. That covers pick-up in WashItemClicked, the start of the mouth sequence in MouthClicked, each counted stroke in both the left and right branches of Update, and both completion callbacks where washItemIndex moves on. Mouse movement alone does not count as progress, on purpose. Moving the brush outside the band, or staying on the side already counted, is exactly the stuck situation the hint is meant for. A second helper starts the hint. It clears any previous one first, so pulses never stack, and because it resets the idle time the hint repeats every hintDelay seconds until the player acts.

The end of the game needs care. On the stroke path canClick is never cleared, not even after the last item. The final callback increments washItemIndex past the last index and only spawns the particle effect, so Update keeps running. Without a guard, the timer would reach the delay and index washItems[washItemIndex] out of range while the good effect plays. I tick the timer only while washItemIndex is below washItems.Length. Before the last item starts its home tween, the final stroke has already called the stop helper, so no pulse is left running when the effect appears.

Another edge case is the half-second home tween after the last stroke of an item. canClick is still true there and washItemMovable is false, so in principle the timer runs and would target the moving item. That stroke has just reset the idle time to zero, for every item but the last the callback resets it again, and a delay of several seconds cannot expire within 0.5 s. Even if someone sets a tiny delay, a scale punch on a moving item is harmless because it does not touch position.

Configuration goes into three public fields next to brushesNeededToClean: the delay in seconds, the punch strength and the pulse duration. A delay of zero or less turns hints off completely, so a scene can opt out without code. The defaults are a delay of 6 seconds, a punch of 0.15 on each axis and a duration of 0.6 seconds. These are small enough not to disturb the art. Existing scenes pick them up automatically. The scene setup that adds the component from code keeps compiling and simply gets hints with those defaults.

Here is an example. Take the opening state: item 0 is white, nothing is held, and Update runs at 60 frames per second. Today nothing changes no matter how long the player waits. With the new lines idleTime grows by about 1/60 per frame. It passes 6 after roughly 360 frames, and then washItems[0] punches in scale and idleTime drops back to 0. Another pulse follows at about 12 seconds, and so on. A click on the item at any point completes the pulse, restores the scale and starts a fresh count. After that the next pulse lands on the mouth.

A second example: item 1 is held with end point 0 at y = 2, and the player moves between y = 4 and y = 5. Today no stroke can count because the item is above the 3.5 limit, and the game stays silent. With the hint, the mouth pulses every 6 seconds until an item position inside the 0.5 to 3.5 band crosses the due end point. That crossing increments brushNumber, stops the hint and restarts the count.

The header comment describes how the game flows, so I extend it with a sentence about the idle hint and what cancels it. The header is the only existing comment the change touches. The existing comments about canClick, washItemMovable, stroke counting and the completion tweens stay true because none of that logic changes.

A test should load the game with a short hintDelay and advance time without input. It should check that the current item's scale moves away from its original value and returns exactly to it. After a pick-up, the pulse should move to the mouth of the selected character. Clicking mid-pulse should leave the item at its original scale. A delay of zero should never change any scale. Finishing every item and letting frames run during the particle effect must not throw.

@@ -5,7 +5,9 @@
  * toothpaste. Later items count strokes that alternate past the left and right end points. Each
  * finished item tweens home, is dimmed and advances washItemIndex; after the last one a particle
  * effect plays and its done event ends the game. canClick and washItemMovable block input while
- * tweens run.
+ * tweens run. If the player makes no progress for hintDelay seconds while input is allowed, the
+ * next target pulses in scale: the current item while nothing is held, otherwise the mouth. Any
+ * pick-up, mouth click, counted stroke or finished item cancels the pulse and restarts the wait.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -56,6 +58,20 @@
     private Vector3 mousePos;
     private Vector3[] washItemOriginalPositions;
     private int brushNumber = 0;
+    /// <summary>
+    /// Seconds without progress before the next target is hinted; 0 or less turns hints off.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Scale added on each axis at the peak of a hint pulse.
+    /// </summary>
+    public float hintPunch = 0.15f;
+    /// <summary>
+    /// Length of one hint pulse in seconds.
+    /// </summary>
+    public float hintDuration = 0.6f;
+    private float idleTime = 0f;
+    private Tweener hintTween;
 
     //Audio
     private SoundManager sManager;
@@ -99,6 +115,7 @@
             {
                 canClick = false;
                 washItemMovable = false;
+                StopHint();
                 sManager.Play(clickFXClip);
                 // Unsubscribing makes the mouth sequence run only once; item 0 can only advance
                 // through it, because strokes count only from index 1.
@@ -127,6 +144,7 @@
        }
 
        brushNumber = 0;
+       StopHint();
        canClick = true;
    });
                     });
@@ -151,6 +169,7 @@
                 washItems[washItemIndex].GetComponent<PolygonCollider2D>().enabled = false;
                 washItemRenderers[washItemIndex].sortingLayerName = "Foreground3";
                 washItemMovable = true;
+                StopHint();
 
                 if (washItemIndex == 2)
                 {
@@ -164,6 +183,15 @@
     void Update()
     {
         if (!canClick) return;
+        // The idle wait only builds while input is allowed and an item is still left to use.
+        if (hintDelay > 0f && washItemIndex < washItems.Length)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                ShowHint();
+            }
+        }
         if (washItemMovable)
         {
             // The item follows the mouse in world space, with z forced to 0.
@@ -191,6 +219,7 @@
                         sManager.Play(brushFXClip);
                         brushNumber++;
                         needToBrushLeft = false;
+                        StopHint();
                         ManageToothPasteBubbles();
 
                     }
@@ -206,6 +235,7 @@
                         sManager.Play(brushFXClip);
                         brushNumber++;
                         needToBrushLeft = true;
+                        StopHint();
                         ManageToothPasteBubbles();
 
                     }
@@ -245,6 +275,7 @@
        {
            washItemRenderers[washItemIndex].color = Color.white;
            brushNumber = 0;
+           StopHint();
            needToBrushLeft = true;
            // Item 2 starts with the right-hand stroke instead of the left.
            if (washItemIndex == 2)
@@ -267,6 +298,30 @@
         die(MainGameScript.END_STATE_GOOD);
     }
 
+    /// <summary>
+    /// Pulses what the player should use next: the current item while nothing is held, otherwise
+    /// the mouth that the held item has to be clicked on or brushed across.
+    /// </summary>
+    void ShowHint()
+    {
+        StopHint();
+        Transform hintTarget = washItemMovable ? mouths[charIndex].transform : washItems[washItemIndex].transform;
+        hintTween = hintTarget.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Finishes any running hint pulse, which puts the scale back, and restarts the idle wait.
+    /// </summary>
+    void StopHint()
+    {
+        idleTime = 0f;
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(true);
+        }
+        hintTween = null;
+    }
+
     void ManageToothPasteBubbles()
     {
         // Strokes on item 1 fade the toothpaste by one step and make the bubbles more opaque by
